Several canvas tests claim a mark moved or was placed somewhere, but they only check the horizontal position. A move with the select tool, a paste that steps down and right, a cut that pastes back in place, and a paste that comes back to the middle of the picture could all ignore the vertical direction and still pass. Marquee selection is likewise only tried across a left–right gap. The tests should prove that each of these works vertically as well, and that the horizontal checks stay as strict as they are now.

The tests drive the canvas with fake mouse events and then probe single pixels of the rendered picture, and most probes land on a rectangle's left edge at mid-height. That choice leaves a blind spot. In the select-and-move test the drag goes from (60,60) to (90,60), which is purely horizontal, so a move that drops the vertical part of the mouse delta behaves exactly like a correct one. The same is true of the paste checks. The comment says the paste lands "one step of 16 pixels down and right", yet only the shift from x 20 to x 36 is checked. A paste that steps right and never down passes.

The centring test has the same gap. It checks only (100 - 22, 60), the left edge of a 45 pixel wide rectangle centred on x = 100. If the code centred x and left y wherever the offset put it, that pixel could still be red as long as the rectangle's vertical span crossed y 60. The check confirms a horizontal result and says nothing about the vertical one.

The marquee test has a weaker version of this. Its marquee runs from (10,10) to (30,100) and separates two rectangles only by x. Hit testing that compared the horizontal ranges and ignored the vertical ones would still pass.

I don't want to loosen or replace any existing check, so every current assertion stays. For the move, the drag becomes diagonal, from (60,60) to (90,75). The eight integer steps still end exactly at 75, because 15 * 8 / 8 is 15. The rectangle from 20 to 100 therefore ends up spanning x 50 to 130 and y 35 to 115, which still fits inside the 120 pixel tall picture. The old checks still hold: (20,60) is now outside the shape and (50,60) lies on its new left edge. The new checks are that (60,20), on the old top edge, is no longer red and that (60,35), on the new top edge, is. Under the present code with the purely horizontal drag, the top edge stays at y 20. With the diagonal drag, a vertical-blind move would leave it there and fail the new checks.

For the paste into the second canvas, the pasted rectangle should span 36 to 116 both ways. So (60,36) must be red and (60,20) must not be. For the cut, its first paste "puts them back where they were", so the top edge at (60,20) must be red again. Also, (36,60) and (60,36) must stay grey. They lie inside the original square, which is probably drawn as an outline, as the existing inside-versus-edge probes assume. If either one is red, the cut's paste took an offset step it should not have.

For centring, the rectangle is 35 tall, from 80 to 115, and the picture is 120 tall. Centred, the top edge sits at 60 - 17 and the bottom at 60 + 17, and the right edge sits at 100 + 22. The halves are rounded down exactly as the existing 100 - 22 is, so the new probes carry the same one-pixel tolerance from the pen width that the current left-edge probe already relies on. None of the earlier pastes reaches those pixels, because their left edges all sit at x 166 or beyond. So the four edge probes together pin the copy's position on both axes.

For the marquee, I add a vertical mirror of the existing test instead of reshaping it. One rectangle spans y 10 to 40 and another spans y 70 to 110, both from x 20 to 180. The marquee runs from (10,5) to (190,25). It crosses the upper rectangle's top edge at y 10 but stays well above the lower one. After the delete, (100,10) must be grey and (100,70) must still be red. I drag to 190 because it stays inside the 232 pixel wide control once the 16 pixel margin is added.

No helper changes shape. NewCanvas and Drag are used by other test classes and keep their signatures and behaviour. Every added probe uses At and IsRed exactly as the neighbouring assertions do.

@@ -129,10 +129,13 @@
         var c = NewCanvas();
         Drag(c, 20, 20, 100, 100);
         c.SetSelecting(true);
-        // In select mode the inside of a rectangle takes it too.
-        Drag(c, 60, 60, 90, 60);
+        // In select mode the inside of a rectangle takes it too. The drag goes 30 right and 15
+        // down, so the left edge moves from 20 to 50 and the top edge from 20 to 35.
+        Drag(c, 60, 60, 90, 75);
         Assert.False(IsRed(At(c, 20, 60)));
         Assert.True(IsRed(At(c, 50, 60)));
+        Assert.False(IsRed(At(c, 60, 20)));
+        Assert.True(IsRed(At(c, 60, 35)));
         c.DeleteSelection();
         Assert.Equal(0, RedCount(c));
     }
@@ -150,6 +153,21 @@
         c.DeleteSelection();
         Assert.False(IsRed(At(c, 20, 40)));
         Assert.True(IsRed(At(c, 120, 40)));
+    }
+
+    [Fact]
+    public void MarqueeSelectsWhatItTouchesVertically()
+    {
+        var c = NewCanvas();
+        Drag(c, 20, 10, 180, 40);
+        Drag(c, 20, 70, 180, 110);
+        c.SetSelecting(true);
+        // The marquee, from y 5 to 25, crosses the upper rectangle's edge at 10 but stays clear of
+        // the lower one, which starts at 70.
+        Drag(c, 10, 5, 190, 25);
+        c.DeleteSelection();
+        Assert.False(IsRed(At(c, 100, 10)));
+        Assert.True(IsRed(At(c, 100, 70)));
     }
 
     [Fact]
@@ -174,14 +192,18 @@
         // Into a second canvas, one step of 16 pixels down and right.
         var b = NewCanvas();
         b.Paste();
-        // The pasted left edge moves from 20 to 36.
+        // The pasted left edge moves from 20 to 36, and so does the top edge.
         Assert.True(IsRed(At(b, 36, 60)));
         Assert.False(IsRed(At(b, 20, 60)));
-        // A cut removes the marks; its first paste puts them back where they were.
+        Assert.True(IsRed(At(b, 60, 36)));
+        Assert.False(IsRed(At(b, 60, 20)));
+        // A cut removes the marks; its first paste puts them back where they were, with no step.
         Assert.True(a.CopyGroup(true));
         Assert.Equal(0, RedCount(a));
         a.Paste();
         Assert.True(IsRed(At(a, 20, 60)));
+        Assert.True(IsRed(At(a, 60, 20)));
+        Assert.False(IsRed(At(a, 36, 60)) || IsRed(At(a, 60, 36)));
     }
 
     [Fact]
@@ -196,6 +218,11 @@
         for (int i = 0; i < 4; i++) a.Paste();
         // 100 - 22 is the left edge once the 45 pixel wide rectangle is centred on x = 100.
         Assert.True(IsRed(At(a, 100 - 22, 60)));
+        Assert.True(IsRed(At(a, 100 + 22, 60)));
+        // It is centred on y = 60 too: 60 - 17 and 60 + 17 are the edges of the 35 pixel tall
+        // rectangle.
+        Assert.True(IsRed(At(a, 100, 60 - 17)));
+        Assert.True(IsRed(At(a, 100, 60 + 17)));
     }
 
     [Fact]
